The family type dropdown search compares the entire typed text with the family name or the type name separately, so a query combining both, such as "basic 200", finds nothing. Users should be able to type several words, in any order, and find types whose two names together cover them.

UpdateFilteredFamilyTypes lowercases the search text as a single string and keeps an item only if that complete string sits inside FamilyName or inside TypeName. Each family and type is a pair of names, and a user narrowing a long list naturally types a piece of each. The space between those pieces becomes part of the needle, and neither name alone contains it.

Take an item with family "Basic Wall" and type "Generic - 200mm". Today "wall" finds it, but "basic 200" does not, because neither "basic wall" nor "generic - 200mm" contains "basic 200". If I split the text on whitespace and require every word to appear in at least one of the two names, "basic" is found in the family and "200" in the type, so the item is kept. "200 basic" gives the same result. "basic 300" still leaves it out, since no name holds "300".

I considered joining both names into one string and keeping the single substring test, but that would only help when the words are adjacent and in family-then-type order, so "basic 200" would still fail. Accepting any one matching word would go too far the other way, because adding a word would widen the list instead of narrowing it. Requiring all words keeps everything the present test finds: if a name contains the full phrase, it contains each word of it. The visible difference is that a phrase no longer has to be contiguous, so "basic wall" can also match a family named "Wall Basic". Stray spaces around a word stop mattering too.

Dropping empty pieces in the split keeps double spaces from producing blank words. The comment describing the match has to change with the rule, while blank text still shows every item. The view passes the search box text straight into FamilyTypeSearchText, so nothing there needs to change. A test should pin down a query spanning both names, the reversed order, a query with one unmatched word, surrounding spaces, and a plain single word in mixed case.

@@ -396,8 +396,9 @@
 
         private void UpdateFilteredFamilyTypes()
         {
-            // Matching is a case-insensitive substring test on either the family name or the type
-            // name. For example, "wall" matches a family named "Basic Wall". Empty or
+            // The search text is split into words, and an item is shown when every word is a
+            // case-insensitive substring of its family name or its type name. For example,
+            // "basic 200" matches family "Basic Wall" with type "Generic - 200mm". Empty or
             // whitespace-only search text shows every item.
             _filteredFamilyTypes.Clear();
             var search = _familyTypeSearchText;
@@ -409,11 +410,15 @@
             }
             else
             {
-                var lower = search.ToLowerInvariant();
+                // A null separator splits on any whitespace.
+                var words = search.ToLowerInvariant()
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in all)
                 {
-                    if (item.FamilyName.ToLowerInvariant().Contains(lower)
-                     || item.TypeName.ToLowerInvariant().Contains(lower))
+                    var family = item.FamilyName.ToLowerInvariant();
+                    var type = item.TypeName.ToLowerInvariant();
+                    // Words may be spread over both names, in any order.
+                    if (words.All(w => family.Contains(w) || type.Contains(w)))
                         _filteredFamilyTypes.Add(item);
                 }
             }
